The detection parameters of the pattern search and rectangle mark segments accept any combination without comment. A rectangle mark can have a minimum length above its maximum, and a pattern search can have no filter file or a check length of zero, and nothing in the parameter list points this out. Please have both segments show, next to their parameters, whether the settings make sense and, if not, what is wrong first. It should follow the values as they are edited. It is advice only: every value accepted today stays accepted, and saved curves must be unaffected.

Both segment classes keep their detection parameters as plain auto-properties with category and display name attributes. MinLength and MaxLength are independent ushort values, and so are CheckLength and the FilterFile string beside it. None of them knows about the others, so a combination that contradicts itself looks exactly like a good one. The attributes suggest the values are edited in a property grid, and that is where the person choosing them would want to learn that they do not fit together.

The rectangle mark is the clearest case. With MinLength at 40 and MaxLength at 25, no length satisfies both limits, yet today the two numbers are simply stored. Under the new code the same pair makes the additional read-only row say that the minimum length is greater than the maximum length. With 25 and 40 the row reads OK. Equal limits, say 30 and 30, also read OK, because they describe one exact length; the comparison therefore has to be strictly greater, not greater or equal.

For the pattern search the parameters do not contradict each other so much as go missing. FilterFile is null until somebody assigns it, and the class comment says that the pattern is read from that file, so without one there is nothing to search for. CheckLength starts at 0, which by its name leaves nothing to check. A segment with CheckLength 16 and no file reports that no filter file is selected; once a file name is entered it reports OK. With a file name and CheckLength still 0 it reports the check length instead.

The obvious alternative is to reject bad values in the setters. I do not want that. Two limits are entered one after the other, so moving a window from 10 and 20 to 50 and 60 passes through 50 and 20 if the minimum is typed first, and a throwing setter would forbid a perfectly reasonable way of working. It would also break any caller that assigns the properties in an order of its own. Silently swapping or clamping the limits is worse, since the user would see numbers nobody typed. A derived message leaves every assignment as it is.

Persistence is the other reason to stay away from the setters. The classes are marked Serializable, and a field-based formatter records the compiler-generated backing fields of the auto-properties under their names. Turning those properties into explicit fields with logic, or lifting common ones into a shared base class, would change those names and could make existing curves unreadable. The new property has only a getter and no field behind it, so the serialized fields remain what they are. What probably deserves a look is any code that walks the public properties by reflection, for instance to copy or export them, because it would now meet one it cannot set.

A derived row is only useful if it keeps up with the values it depends on. A property grid does not necessarily requery other rows when one is edited, so the four inputs to the checks carry the RefreshProperties attribute with the All setting. That attribute lives in the same component model namespace as the Category and DisplayName attributes already in use, so no further import is needed. I leave it off the parameters that the checks do not read, as changing them cannot alter the message.

I return the first problem rather than a joined list. The row is one line of text, and fixing one thing at a time is natural here. The order matters slightly: for the rectangle mark I look at a maximum of 0 before comparing the limits, so that 5 and 0 yields the message about the maximum being 0, which points at the value still to be filled in, instead of blaming the minimum. A fresh segment with 0 and 0 gets the same message.

I am deliberately modest about what the checks claim. Whether the drive gives 0 a special meaning for a length still has to be confirmed; because the message only informs and blocks nothing, a wrong guess there costs a misleading line, not a lost setting. For the same reason I do not report on the sub sample value, where 0 could plausibly mean that every sample is used. I also do not test whether the filter file exists: a getter that a grid calls on each refresh should not touch the disk, and a relative path may be resolved somewhere I should not assume.

Tests should pin the boundaries: limits of 40 and 25, 30 and 30, 5 and 0, and 0 and 0 for the rectangle mark; a null file name, one consisting of blanks, and a valid name with a check length of 0 and of 1 for the pattern search. Each should also assert that the assigned values read back unchanged, since accepting everything is part of the behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Event segment of an ISD 410 curve that searches the sensor signal for a detection
     /// pattern, read from a filter file. The drive-side segment is the curve control's
-    /// PatternSearchSegment; the search parameters are kept here.
+    /// PatternSearchSegment; the search parameters are kept here. ParameterCheck tells the
+    /// user when they are incomplete; it only informs and never rejects a value.
     /// </summary>
     [Serializable]
     public class PatternSearchSegment : LinearTimeSegment
@@ -36,17 +37,41 @@
 
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Check length")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort CheckLength { get; set; }
 
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Filter file")]
+        [RefreshProperties(RefreshProperties.All)]
         public string FilterFile { get; set; }
+
+        /// <summary>
+        /// "OK", or the first problem found in the search parameters. Derived on every read,
+        /// so that nothing is serialized for it.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Parameter check")]
+        [Description("Shows whether the search parameters are complete.")]
+        public string ParameterCheck
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FilterFile))
+                    return "No filter file selected";
+
+                if (CheckLength == 0)
+                    return "Check length is 0";
+
+                return "OK";
+            }
+        }
     }
 
     /// <summary>
     /// Event segment of an ISD 410 curve that detects a rectangle mark in the sensor signal.
     /// The drive-side segment is the curve control's RectangleMarkSegment; the detection
-    /// parameters are kept here.
+    /// parameters are kept here. ParameterCheck tells the user when the length limits do not
+    /// fit together; it only informs and never rejects a value.
     /// </summary>
     [Serializable]
     public class RectangleMarkSegment : LinearTimeSegment
@@ -71,10 +96,34 @@
 
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Minimum length")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort MinLength { get; set; }
 
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Maximum length")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort MaxLength { get; set; }
+
+        /// <summary>
+        /// "OK", or the first problem found in the length limits. Derived on every read, so
+        /// that nothing is serialized for it. Equal limits are fine: they ask for one length.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Parameter check")]
+        [Description("Shows whether the length limits of the mark fit together.")]
+        public string ParameterCheck
+        {
+            get
+            {
+                // Checked first, so that a maximum still to be entered is not blamed on the minimum.
+                if (MaxLength == 0)
+                    return "Maximum length is 0";
+
+                if (MinLength > MaxLength)
+                    return "Minimum length is greater than maximum length";
+
+                return "OK";
+            }
+        }
     }
 }
